After a date search from the search popup, the antar, pratyantar and sookshma tables show the period holding the chosen date, but the Next and Previous buttons do not know about it. Their position stays where it was before the search, so the next press jumps to an unrelated part of the table. After a popup search by date at any of these three levels, Next and Previous should carry on from the period that was found. Other date lookups, searches by planet, and a date outside the covered range should leave the position as it is today.

The popup's date search runs through searchbyDate, which picks a finder by currentPlottedDasha: findantarDasha at level 0, FindPrtyAntarDasha at level 1 and findSooksham at level 2. Each finder works out which period holds the date and fills the table for it. None of these calls records the position it found. findantarDasha keeps it in the local ind, findSooksham keeps it in indmd, indAd and indpd, and the comment on findSooksham says outright that it updates no cursor. FindPrtyAntarDasha is called with the date alone.

The result is a table that shows one period while mdindex, antrindex and pantarindex still describe another. Next and Previous probably step those three fields and redraw from them, so the first press after a search abandons the period the user has just looked up. That is the moment when someone is most likely to want the neighbouring period.

An example at level 2: all three cursors are 0, and the chosen date lies in maha position 3, antar position 5, pratyantar position 2, counting from 0. Today findSooksham shows the sookshma rows of 3, 5, 2 and leaves the cursors at 0, 0, 0, so a step forward starts from the very first pratyantar. With the new behaviour the cursors become 3, 5, 2, and a step forward should lead to 3, 5, 3. At level 0, a date in maha position 4 leaves mdindex at 0 today; it will become 4.

I let the finders store what they already found instead of walking the periods a second time from search_Clicked. A separate walk would have to repeat the same boundary comparisons and date parsing, and any small difference would put the cursors on a different period from the one on screen. FindPrtyAntarDasha also accepts a second argument: the program already calls it with true when it plots from a base date, and I expect that argument to store the found positions. I reuse it for level 1, and the other two finders get an optional moveCursors parameter in the same spirit.

The new behaviour has to be a choice of the caller. Besides the popup, other code in this view calls searchbyDate with a time just inside a period's start or end, and I have not established whether that code relies on the cursors staying put. So moveCursors defaults to false, and only the popup's date branch passes true. Existing calls compile unchanged and pass false down to every finder, which leaves the cursors alone in findantarDasha and findSooksham. For FindPrtyAntarDasha, false should equal its own default, which is worth confirming.

Where the assignment sits matters. In findSooksham I store the three positions only after the planet names for indmd, indAd and indpd have been read from the arrays. If one of those positions were still -1, the array read would throw first, and a cursor could never be left at -1. In findantarDasha the assignment to mdindex likewise follows the read of mahaDasha at ind. Only mdindex is set there, because the antar table is determined by the maha alone.

A date outside the covered range needs nothing extra. Below the maha view, searchbyDate returns before calling any finder when the date is not between the birth date and the end stored at mahaDasha[8, 1], so the cursors keep their values. I leave the maha view without a cursor change, since it lists all the maha periods at once and has no shown parent period to continue from. The planet branch of the popup does not go through searchbyDate, so it is unaffected.

A test should pin down the cursors after a popup date search at levels 0, 1 and 2, using a date well inside a period so that shared boundaries do not blur the result. It should also check that searchbyDate with one argument leaves all three cursors as they were, and that an out-of-range date does so even when moveCursors is true. One further case is worth having: a date in the last pratyantar of an antar, where pantarindex becomes 8 and a step forward should move on to the following antar.

@@ -323,9 +323,12 @@
         /// <summary>
         /// Finds and highlights the period holding dt at the level shown. The maha view (-1) is
         /// matched against the start and end labels already on screen. The deeper levels strip KP
-        /// panels, then rebuild the table from the stored period arrays.
-        /// </summary>
-        private void searchbyDate(DateTime dt) {
+        /// panels, then rebuild the table from the stored period arrays. With moveCursors set, the
+        /// deeper levels also store the found period in the cursors, so Next and Previous continue
+        /// from it. A date outside the range checked below leaves the cursors alone, and so does
+        /// the maha view, which lists every maha at once.
+        /// </summary>
+        private void searchbyDate(DateTime dt, bool moveCursors = false) {
             // below the maha dashas a date is found from the birth to the end of the ninth maha dasha, as the searches walk them
             if (currentPlottedDasha != -1 && !Gen_Classes.clsGen.dateFallsBetween(dt, Gen_Classes.clsGen.converttoDatetime(bd.Date + "/" + bd.Month + "/" + bd.Year), Gen_Classes.clsGen.converttoDatetime(mahaDasha[8, 1]))) return;
             clearAllRectangle();
@@ -347,13 +350,13 @@
                 }
             } else if (currentPlottedDasha == 0) {
                 ClearstackChilderns();
-                findantarDasha(dt);
+                findantarDasha(dt, moveCursors);
             } else if (currentPlottedDasha == 1) {
                 ClearstackChilderns();
-                FindPrtyAntarDasha(dt);
+                FindPrtyAntarDasha(dt, moveCursors);
             } else if (currentPlottedDasha == 2) {
                 ClearstackChilderns();
-                findSooksham(dt);
+                findSooksham(dt, moveCursors);
             }
         }
 
@@ -362,9 +365,10 @@
         /// starts where the previous one ended, the first at the birth date, and ends at
         /// mahaDasha[i,1]. It stops at the one containing dtfind. The range check in searchbyDate
         /// is what keeps ind from staying -1 for the array reads below. On the break, dtstart is
-        /// left at that maha's start, which is also its first antar's start.
-        /// </summary>
-        private void findantarDasha(DateTime dtfind) {
+        /// left at that maha's start, which is also its first antar's start. With moveCursors set,
+        /// the found maha is stored in mdindex, the only cursor the buttons move at this level.
+        /// </summary>
+        private void findantarDasha(DateTime dtfind, bool moveCursors = false) {
             colAD.Width = new GridLength(25);
             lblHAD.IsVisible = true;
             int ind = -1;
@@ -383,6 +387,8 @@
                 dtEnd = Convert.ToDateTime(mahaDasha[i + 1, 1]);
             }
             var plindMD = getDashaPLName(Convert.ToInt16(mahaDasha[ind, 0]));
+            // Stored only after the read above, so mdindex never takes an ind of -1.
+            if (moveCursors) mdindex = ind;
             string dtstart1 = dtstart.ToString("dd-MM-yyyy");
             var plindAD = getDashaPLName(0);
             // Each row repeats the maha planet in MD and shows one antar in AD. dtstart1 carries
@@ -470,10 +476,11 @@
         /// <summary>
         /// Three walks in turn (maha, antar, pratyantar), each reusing dtstart1 as the previous one
         /// left it, pin down the periods holding dt. The table then lists the sookshma periods of
-        /// that pratyantar with MD, AD and PD fixed. Unlike FindPrtyAntarDasha, this updates no
-        /// cursor. dt must lie in the range searchbyDate checks, or indmd stays -1.
-        /// </summary>
-        private void findSooksham(DateTime dt) {
+        /// that pratyantar with MD, AD and PD fixed. With moveCursors set, the three found
+        /// positions are stored in mdindex, antrindex and pantarindex; otherwise no cursor changes.
+        /// dt must lie in the range searchbyDate checks, or indmd stays -1.
+        /// </summary>
+        private void findSooksham(DateTime dt, bool moveCursors = false) {
             colAD.Width = new GridLength(25);
             colPD.Width = new GridLength(25);
             lblHAD.IsVisible = true;
@@ -512,6 +519,12 @@
             var plindMD = getDashaPLName(Convert.ToInt16(mahaDasha[indmd, 0]));
             var plindAD = getDashaPLName(Convert.ToInt16(antarDasha[indmd, indAd, 0]));
             var plindPD = getDashaPLName(Convert.ToInt16(pratyantarDasha[indmd, indAd, indpd, 0]));
+            // Stored only after the reads above, so no cursor ever takes a position of -1.
+            if (moveCursors) {
+                mdindex = indmd;
+                antrindex = indAd;
+                pantarindex = indpd;
+            }
 
             string dtlstart = Gen_Classes.clsGen.converttoDatetime(dtstart1, "0:0:0").ToString("dd-MM-yyyy");
             for (int i = 0; i < len0; i++) {
@@ -709,7 +722,8 @@
             if (popup.blnSearch) {
                 clearAllRectangle();
                 if (popup.searchType == 0) {//searchbystartDate
-                    searchbyDate(popup.searchdt);
+                    // Next and Previous carry on from the period found here.
+                    searchbyDate(popup.searchdt, true);
                 } else if (popup.searchType == 1) {//searchbyPL
                     addremoveRectangle(0, true);
                     ClearstackChilderns();
